The startup `--init <database>=<script.sql>` handling is harder to follow than it should be. Main splits every argument on '=' before it checks the flag. A value without '=' (say `--init shop`) crashes startup with an unhandled index exception instead of a clear message. Server.Init mixes reading the script, finding the tables it creates, opening SQLite and querying each table, all in one nested block. The "name=value" splitting is also written twice, once for arguments and once for logins.txt. Simplify this so each step reads on its own, and make a malformed `--init` value fail with a plain error and exit code 1.

Today Main walks the arguments after the port and data folder two at a time. For each pair it splits the second element on the first '=' before it knows whether the first element is `--init` at all. Only when it is does it call `server.Init(init[0], init[1])`. The `&&` keeps `init[1]` from being read for other flags. For `--init shop` with no '=', though, `Split('=', 2)` gives a one-element array, and `init[1]` throws IndexOutOfRangeException straight out of Main. The user gets a stack trace instead of the usage-style message the rest of Main prints.

The same "split at the first '=' into two parts" idea shows up a second time in the Server constructor. There each line of logins.txt goes through `line.Split('=', 2) is [var user, var password]`, plus a check that the line does not start with '#'. The two sites express one rule in two different styles: an indexed array in one, a list pattern in the other. One small static helper on Server, a TrySplit that reports whether there was an '=' and hands back the name and value, lets both read the same way. It also makes the missing-'=' case an explicit branch in Main rather than an accident. I keep it on Server rather than Program because the constructor needs it and Main can reach it as `Server.TrySplit`.

With that helper, Main's loop first skips any pair whose flag is not `--init`, as it does today. It then asks TrySplit for the database and script names and reports "expected <database>=<script.sql>" with exit code 1 when there is no '='. Only after that does it call Init. The error line for a failing script keeps its exact form, `{scriptFile}: {error}`, and scriptFile is the same string init[1] was. For `--init shop=seed.sql` both versions call Init("shop", "seed.sql"). For `--init shop` the current lines crash, and the new lines print "--init shop: expected <database>=<script.sql>" and return 1.

The constructor keeps its meaning. A line like `sa=a=b` still yields user "sa" and password "a=b" because the split still stops at the first '='. A line beginning with '#' is still skipped, a line with no '=' is still ignored, and the user name is still trimmed while the password is not. I put the '#' test first, which changes nothing in the outcome because both conditions must hold.

Init is the bigger knot. It reads the script, opens a SqliteConnection on `PathOf(database)` with pooling off, and runs a regex over the script for CREATE TABLE names, optionally prefixed by dbo in brackets or not. For each match it runs a COUNT(*) against sqlite_master and ORs the "is zero" result into a `missing` flag. If nothing is missing it returns null. Otherwise it closes the connection and hands the script to a throwaway Session with Stream.Null. Three concerns sit in one using block: which tables a script creates, whether one table exists, and how a database file is opened.

I split these into small private pieces. A static readonly Regex holds the CREATE TABLE pattern, which is unchanged, including IgnoreCase. TablesCreatedBy returns group 1 of each match. HasTable runs the same sqlite_master query with the same parameter and NOCASE comparison. Open builds and opens the connection with the identical connection string. Init then reads as one statement: inside a using on the opened connection, if every created table is present, return null; otherwise run the script. I considered keeping the loop and only extracting the query. But the `missing |=` accumulator is exactly what `All` expresses, and it also stops at the first absent table instead of querying the rest for nothing.

The edge cases match. A script with no CREATE TABLE at all made `missing` stay false and returned null. `All` over an empty sequence is true, so it still returns null without running the script. The connection is still opened even when nothing is missing, so an absent database file is still created by that open, as before. The connection is still disposed before RunScript runs, because the using covers only the check and the Session call comes after it. MatchCollection is enumerable as Match, so Select over it needs only LINQ, which the project's implicit usings probably already bring in, as they do for File, Path and Directory here.

Take an example. Suppose a script holds `CREATE TABLE [dbo].[Orders]` then `create table Items`, and the database has Orders but not Items. The current code runs two queries, sets `missing` to true, and runs the script. The new code checks Orders (present), then Items (absent), stops, and runs the script. The result is the same and the query count is the same. If Orders were the absent one, the new code would stop after one query and the old code would still make two. Only the number of lookups differs, never the decision.

Nothing outside this file should notice. Session reads `server.Logins`, calls `server.Exists` and `server.NextTransaction`, and builds Sessions with `(Server, Stream)`. None of those signatures change. Open and the table helpers stay private, so the public surface grows only by the static TrySplit. The doc comment on Logins still describes "user=password" lines correctly, and Init's summary still says exactly what it does.

A test should pin down three things. Init returns null when all created tables exist, including with mixed case and the bracketed dbo prefix, and runs the script when any one is missing. A script with no CREATE TABLE is never run. `--init` without '=' exits with code 1 and the new message instead of throwing. A logins.txt line with a second '=' should keep everything after the first '=' as the password.

@@ -22,10 +22,15 @@
         var server = new Server(Path.GetFullPath(args[1]));
         for (int i = 2; i + 1 < args.Length; i += 2)
         {
-            var init = args[i + 1].Split('=', 2);
-            if (args[i] == "--init" && server.Init(init[0], init[1]) is string error)
+            if (args[i] != "--init") continue;
+            if (!Server.TrySplit(args[i + 1], out var database, out var scriptFile))
             {
-                Console.Error.WriteLine($"{init[1]}: {error}");
+                Console.Error.WriteLine($"--init {args[i + 1]}: expected <database>=<script.sql>");
+                return 1;
+            }
+            if (server.Init(database, scriptFile) is string error)
+            {
+                Console.Error.WriteLine($"{scriptFile}: {error}");
                 return 1;
             }
         }
@@ -46,6 +51,8 @@
     readonly string folder;
     long transactions;
 
+    static readonly Regex CreateTable = new(@"CREATE\s+TABLE\s+(?:\[?dbo\]?\.)?\[?(\w+)", RegexOptions.IgnoreCase);
+
     /// <summary>User name and password of each login, from logins.txt beside the program ("user=password" lines).</summary>
     public readonly Dictionary<string, string> Logins = new(StringComparer.OrdinalIgnoreCase);
 
@@ -54,10 +61,17 @@
         this.folder = folder;
         Directory.CreateDirectory(folder);
         foreach (var line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "logins.txt")))
-            if (line.Split('=', 2) is [var user, var password] && !line.StartsWith('#')) Logins[user.Trim()] = password;
+            if (!line.StartsWith('#') && TrySplit(line, out var user, out var password)) Logins[user.Trim()] = password;
     }
 
     public string PathOf(string database) => Path.Combine(folder, database.ToLowerInvariant() + ".db");
+
+    SqliteConnection Open(string database)
+    {
+        var c = new SqliteConnection($"Data Source={PathOf(database)};Pooling=False");
+        c.Open();
+        return c;
+    }
 
     /// <summary>
     /// Here master counts as existing even with no file behind it, matching SQL Server, where
@@ -68,23 +82,33 @@
 
     public long NextTransaction() => Interlocked.Increment(ref transactions);
 
+    /// <summary>Splits "name=value" at the first '=', as in --init arguments and logins.txt lines.</summary>
+    public static bool TrySplit(string text, out string name, out string value)
+    {
+        var parts = text.Split('=', 2);
+        name = parts[0];
+        value = parts.Length == 2 ? parts[1] : null;
+        return parts.Length == 2;
+    }
+
     /// <summary>Runs the script on the database when any table it creates is missing.</summary>
     public string Init(string database, string scriptFile)
     {
         string script = File.ReadAllText(scriptFile);
-        using (var c = new SqliteConnection($"Data Source={PathOf(database)};Pooling=False"))
-        {
-            c.Open();
-            bool missing = false;
-            foreach (Match m in Regex.Matches(script, @"CREATE\s+TABLE\s+(?:\[?dbo\]?\.)?\[?(\w+)", RegexOptions.IgnoreCase))
-            {
-                using var cmd = c.CreateCommand();
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @n COLLATE NOCASE";
-                cmd.Parameters.AddWithValue("@n", m.Groups[1].Value);
-                missing |= (long)cmd.ExecuteScalar() == 0;
-            }
-            if (!missing) return null;
-        }
+        using (var c = Open(database))
+            if (TablesCreatedBy(script).All(table => HasTable(c, table))) return null;
         return new Session(this, Stream.Null).RunScript(database, script);
     }
+
+    /// <summary>Names of the tables a script creates, as they appear after CREATE TABLE.</summary>
+    static IEnumerable<string> TablesCreatedBy(string script) =>
+        CreateTable.Matches(script).Select(m => m.Groups[1].Value);
+
+    static bool HasTable(SqliteConnection c, string table)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @n COLLATE NOCASE";
+        cmd.Parameters.AddWithValue("@n", table);
+        return (long)cmd.ExecuteScalar() != 0;
+    }
 }
